Range selection between two timeline items treats an item whose track no longer exists as if it sat on the first track. The selection is then cleared and replaced with a range that neither item defines. When either end's track cannot be found, range selection should do nothing: the current selection stays as it is and no selection notifications go out. Ranges between items on existing tracks must behave as before.

GetTrackIndex starts its result at 0 and overwrites it only when GetTrackById returns a track. An item whose TrackId matches nothing therefore comes back with index 0, the same answer as an item that really lies on the track with index 0. The range operation cannot tell the two apart. It has already unflagged and removed every selected item by the time it asks for the indexes, so a stale item costs the user the old selection and gives a range anchored in the wrong place.

Take a begin item on a track with index 3 and an end item whose track is gone. Under the present lines beginTrackIndex is 3 and endTrackIndex is 0, so the two ends are ordered as if the range ran from track 0 to track 3, and it probably picks up items on the tracks in between as well. Copy-paste and preview editing both read the list through GetSelected, so a wrong range does not stay cosmetic. Under the new lines the end lookup gives null, the method returns, and whatever was selected before is still selected and flagged. With both tracks present, say indexes 3 and 1, the same two integers reach the ordering code as today.

I let the lookup return a nullable int instead of a sentinel such as -1. Null cannot be mistaken for an index, and the compiler makes the range code deal with it before it can use the value. The lookup is private, so the changed return type does not reach other classes. It also lets each branch collapse to a null-conditional read of Index, which removes the default that caused the confusion.

The other choice is what to do once an end is missing. Selecting only the end that still has a track is possible, but it throws away the user's selection on the strength of an item that no longer belongs anywhere, and it needs separate rules for a missing begin and a missing end. Doing nothing is one rule for both. For that to hold, the lookups have to run before the clearing loop, otherwise the early return would leave an empty selection that nobody has been told about. Because nothing changes in that case, staying silent is right too.

A test should select a few items, then request a range with an end item whose track lookup returns null, and check that the list, its order and the IsSelected flags are untouched and that no message is sent. The same check belongs on a missing begin item and on an audio item, since audio goes through its own track service. One more case should pin an item truly on index 0, which must still work as a range end, because that is the value the old fallback shared.

@@ -226,6 +226,13 @@
         /// <param name="endTrackItem">结束轨道item</param>
         void ISelectionService.Selected(TrackItemBaseModel beginTrackItem, TrackItemBaseModel endTrackItem)
         {
+            // An end whose track is not found has no place in the index space, so no range can be
+            // built from it. This is checked before anything is cleared, so the current selection
+            // is kept and nothing is sent.
+            int? beginIndex = GetTrackIndex(beginTrackItem);
+            int? endIndex = GetTrackIndex(endTrackItem);
+            if (!beginIndex.HasValue || !endIndex.HasValue) return;
+
             //保持筛选完清空所有的isSelected状态
             foreach (var selectedItem in _selectedList)
             {
@@ -233,10 +240,8 @@
             }
             _selectedList.RemoveAll(s => !s.IsSelected);
 
-            // GetTrackIndex returns 0 when an item's track is not found, so such an item is
-            // treated as lying on track 0.
-            int beginTrackIndex = GetTrackIndex(beginTrackItem);
-            int endTrackIndex = GetTrackIndex(endTrackItem);
+            int beginTrackIndex = beginIndex.Value;
+            int endTrackIndex = endIndex.Value;
             int minTrackIndex, maxTrackIndex;
             TrackItemBaseModel minIndexTrackItem;//下表小的那个
             TrackItemBaseModel maxIndexTrackItem;//下表大的那个
@@ -314,34 +319,19 @@
         /// <summary>
         /// 获取轨道item所在轨道的索引
         /// </summary>
-        /// <returns></returns>
-        private int GetTrackIndex(TrackItemBaseModel beginTrackItem)
+        /// <returns>轨道索引，轨道不存在时为 null</returns>
+        private int? GetTrackIndex(TrackItemBaseModel beginTrackItem)
         {
             // Audio items are looked up in the audio track service and all other types in the
-            // material track service. A missing track leaves the index at 0.
-            var trackIndex = 0;
-
+            // material track service. A missing track gives null, because 0 is a valid index.
             if (beginTrackItem.TrackItemType == TrackItemType.Audio)
             {
-                var track = SingletonBase<ServiceFactory>.Instance.AudioTrackService
-                    .GetTrackById(beginTrackItem.TrackId);
-                if (track != null)
-                {
-                    trackIndex = track.Index;
-                }
-            }
-            else
-            {
-                var track = SingletonBase<ServiceFactory>.Instance.MaterialTrackService
-                    .GetTrackById(beginTrackItem.TrackId);
-                if (track != null)
-                {
-                    trackIndex = track.Index;
-                }
-
-            }
-
-            return trackIndex;
+                return SingletonBase<ServiceFactory>.Instance.AudioTrackService
+                    .GetTrackById(beginTrackItem.TrackId)?.Index;
+            }
+
+            return SingletonBase<ServiceFactory>.Instance.MaterialTrackService
+                .GetTrackById(beginTrackItem.TrackId)?.Index;
         }
 
         /// <summary>
